A caged survivor's attempts to break out have no memory. Every attempt takes the same time and is an even roll, so failing costs nothing beyond the time spent, and an unlucky player can fail without end. Make failures in a row on the same cage count. Each one should make the next attempt a quarter of the normal length longer, and after three the next completed attempt must succeed. A success or a different cage starts afresh. An attempt broken off before it is full is not a failure. First attempts stay as they are.

Today an attempt is a single number on the cage. `ProcessInner` adds `level.timer.deltaTime * PropertyPower / PropertyCost` to `freeSelfProgress` on each update and leaves early while the value is below 1. Once it is full, `RollFiftyFifty` decides, the result goes out through `freeSelfResultStream`, and a success sets the cage's `freeProgress` to 1. `OnStopped` puts `freeSelfProgress` back to zero. None of these lines remembers how the previous attempt went, so the tenth attempt is exactly like the first.

That has two effects on play. A failure has no price except the time already spent, so the sensible tactic is to start again at once at the same speed. At the other end, independent even rolls have no worst case: three failures in a row come up one time in eight, four one time in sixteen, and nothing ever bounds the run. A small memory of the current run of failures addresses both: it makes each failure matter for the next attempt and it puts a ceiling on bad luck.

I keep that memory in the ability rather than on the cage. The run belongs to the carrier's own efforts, and the ability already has the carrier and does the filling and the rolling. A counter on `Cage` would mean changing another class, and since the progress there is probably shared with clients, perhaps what is sent as well. The comment on `ProcessInner` says it runs on the server or by a bot, so the count lives where the outcome is decided. Clients that read the progress should simply see it rise more slowly, though I would still check that no interface code computes the remaining time by itself from the power and the cost.

The run is tied to one cage through a small private class, `FailureStreak`. `SwitchTo` is called at the top of each update and clears the count only when the cage is a different one, so calling it repeatedly is harmless. I prefer that to a reset when an attempt starts, because every attempt starts anew and the count has to survive exactly that moment. One case remains: a survivor released by someone else and later put back into the same cage keeps the earlier failures. This ability only works while its carrier is locked, so it does not observe the release here, and I accept that as part of counting per cage.

For the slowdown I divide the existing step by a cost factor of 1 plus 0.25 per failure. Take an update of 0.1 seconds, a power of 1 and a cost of 10. The present line adds 0.01 every time, so every attempt needs about 10 seconds. With the new line the first attempt still adds 0.01, because the factor is exactly 1. After one failure the step is 0.008 and the attempt takes about 12.5 seconds, after two it takes about 15, and after three about 17.5. The factor cannot grow past 1.75, since the attempt after the third failure always succeeds and clears the count.

For the bound I keep the roll and combine it with the sure outcome. Suppose three attempts on a cage have failed and the fourth roll also comes up false. The present code sends false and the survivor stays inside. The new code sends true and opens the cage. I put the roll on the left of the `||` on purpose: it is then drawn even when the result is already certain, so each completed attempt still takes one draw from `level.random`, as it does now. If that generator is shared with other game logic, which is likely, its order per attempt does not shift.

The count is updated right after the roll, before the result is sent and before the branch. That way a failure is already stored when `Cancel` runs, whatever stopping does along the way. `OnStopped` itself does not touch the count: it probably serves every kind of ending, so counting there would punish a player who lets go early. Letting go still loses the progress, and it gives no shortcut, because the number of failures is the same when the next attempt begins. I state that rule in a comment on the method.

As for the rest of the program, `PlayerAbilities` lists the type next to `Free` and `HealSelf`, and the constructor keeps its single `AbilityData` parameter, so that registration is unaffected. The result stream still carries one boolean per completed attempt. The class comment has to mention the remembered failures, since it describes the rules of luck.

Tests should pin down that a first attempt fills at the old rate, that one failure gives four fifths of that rate, and that a fourth completed attempt succeeds with a roll forced to false. They should also check that a success and a change of cage each bring back the full rate, that breaking off at half progress leaves the count alone, and that the sure attempt still consumes one roll.

@@ -9,9 +9,22 @@
     /// </summary>
     // Used only while Locked, on the carrier's own cage; done once the cage lets it go. The attempt fills the
     // cage's freeSelfProgress with the carrier's free property over its cost; when full, the attempt succeeds or fails
-    // by luck (freeSelfResultStream): a success opens the cage, a failure ends the attempt.
+    // by luck (freeSelfResultStream): a success opens the cage, a failure ends the attempt. Failures in a row on the
+    // same cage are remembered: each makes the next attempt longer, and after enough of them the next one is sure.
     public class FreeSelf : Free
     {
+        /// <summary>
+        /// Failures in a row after which the next completed attempt always succeeds.
+        /// </summary>
+        private const int FailuresBeforeSureSuccess = 3;
+
+        /// <summary>
+        /// How much longer each failure makes the next attempt, as a share of the first one's length.
+        /// </summary>
+        private const float SlowdownPerFailure = 0.25f;
+
+        private readonly FailureStreak failureStreak = new FailureStreak();
+
         public FreeSelf(AbilityData data) : base(data)
         {
         }
@@ -40,6 +53,9 @@
         {
         }
 
+        /// <summary>
+        /// A stopped attempt loses its progress. Breaking off before the roll is no failure, so the streak stays.
+        /// </summary>
         protected override void OnStopped(GameInstance target)
         {
             ((Cage) target).freeSelfProgress.value = 0f;
@@ -51,15 +67,46 @@
         protected override IEnumerator ProcessInner()
         {
             var cage = (Cage) CurrentTargetStatus.value.Target;
-            cage.freeSelfProgress.value += level.timer.deltaTime * PropertyPower / PropertyCost;
+            failureStreak.SwitchTo(cage);
+            cage.freeSelfProgress.value += level.timer.deltaTime * PropertyPower / PropertyCost / failureStreak.CostFactor;
             if (cage.freeSelfProgress.value < 1f) yield break;
 
-            var success = level.random.RollFiftyFifty();
+            // Rolled even when the success is sure: each completed attempt takes one draw from the level's random.
+            var success = level.random.RollFiftyFifty() || failureStreak.NextIsSure;
+            failureStreak.Record(success);
             carrier.freeSelfResultStream.Send(success);
             if (success)
                 cage.freeProgress.value = 1f;
             else
                 Cancel();
+        }
+
+        /// <summary>
+        /// The carrier's failed attempts in a row on one cage.
+        /// </summary>
+        private class FailureStreak
+        {
+            private Cage cage;
+            private int failures;
+
+            public bool NextIsSure => failures >= FailuresBeforeSureSuccess;
+            public float CostFactor => 1f + SlowdownPerFailure * failures;
+
+            /// <summary>
+            /// Forgets the failures if they were made on another cage.
+            /// </summary>
+            public void SwitchTo(Cage current)
+            {
+                if (cage == current) return;
+
+                cage = current;
+                failures = 0;
+            }
+
+            public void Record(bool success)
+            {
+                failures = success ? 0 : failures + 1;
+            }
         }
 
         public class FreeSelfTargetStatus : FreeTargetStatus
